Reassigning Core on the digital demodulation node does not reach Configuration or Analysis once they have been read. Each stays on the Core it was first built with, so the node and its two children can end up working on different Cores, depending on which was read first. After a different Core is assigned, reading either property should give a child working on that Core, even though it is then a different object from before. Assigning the same Core again should leave the children as they are. Children fetched earlier may stay on the former Core, and the comments should say so.

The node exposes Configuration and Analysis through getters that build the child on first read, passing this node and its current Core, and then keep the result in a field. Core itself is an auto-property with an internal setter, so code in the assembly may assign it at any time. Nothing links the two: the setter stores the new value, and the cached children never hear of it. The header comment even states this outcome, saying that a child keeps the Core it was built with after a reassignment.

That documented behaviour is the weak point. The same header says that all three objects share one Core, and that only holds until the setter is used after a first read. Worse, the result depends on read order. A child that was never read picks up the new Core, because its getter evaluates Core when it builds, while a child that was read stays behind. The two halves of one settings group can then work on different Cores without any error to show for it.

Take a node built with Core A. Configuration is read, then Core is set to B, then both properties are read. Under the present lines, Configuration returns the cached child that was given A, while Analysis is built at that moment and is given B. The node's own Core reads B. With the setter dropping the cached children, the second read of Configuration finds an empty field and builds a child with B, Analysis is also built with B, and all three agree whatever was read beforehand.

The cause sits in the setter, so that is where I want to fix it. I give Core a backing field and let the setter forget both children whenever the value really changes. The getters already build whatever is missing from the current Core, so they need no new logic. Comparing Cores inside each getter would also work, but it needs a remembered Core per child and the same check written twice. Clearing in one small method keeps the list of affected fields in a single place, which is also where a third child would have to be added.

Pushing the new Core into the existing children looks attractive because it would preserve their identity. The fields are typed by the child interfaces, however, and the only thing this node does with a Core is hand it to the child constructors. A push would need a cast to the concrete classes and an assumption about how they treat a Core change, including any children they have cached themselves. Building afresh relies only on the constructors already in use, and anything below them probably starts clean as well.

Assigning the same Core must not disturb anything. If Core is A, Configuration has been read, and A is assigned once more, the present code returns the same child afterwards, and that should continue. The setter therefore compares by reference and returns early when nothing changes. I use ReferenceEquals rather than the equality operator because the question is whether it is the very same Core, not whether two of them count as equal. Assigning null to a node that held A counts as a change: the children are dropped and the next read passes null on, just as a first read does today on a node whose Core is null.

There is a visible consequence to state plainly. After a real change, Configuration and Analysis return new objects, so a reference fetched earlier is no longer the one the node hands out, and anything stored on the old child itself does not carry over. The old child is not altered and goes on using the former Core. I put that into remarks on both properties, telling the reader to read the property again, and I rewrite the header sentence that would otherwise become false.

The constructor can write the backing field directly, since no child exists yet and there is nothing to forget. A node that never has its Core reassigned therefore behaves as it does now: one child per property, built on first read and reused. The parent class builds this node once from its own Core and caches it, so that use gets the same result. It also means that a change of Core on the parent does not reach this node by itself; whoever swaps the Core still has to assign it here, and I leave that side alone.

A test should pin down the mixed case first: read one child, assign a second Core, then check that both properties give children built with it, and repeat with the other child read first. It should also check that the child returned after the change is a different instance, that assigning the current Core again returns the same instances, and that repeated reads without any assignment do too. Inspecting a child's Core probably needs access to the assembly's internals, but the instance checks work through the public properties once Core can be set.

@@ -2,7 +2,9 @@
  * Groups the digital-demodulation settings as a parent node with two lazily built children,
  * Configuration and Analysis. Each child gets this node as its Parent and the Core this node holds
  * at that moment, so all three share one Core. A child is created on its first read and cached in
- * its field. It keeps the Core it was built with, even if Core is later reassigned here.
+ * its field. Assigning a different Core here drops both cached children, and the next read of each
+ * property builds a new child with the new Core. Assigning the same Core again keeps them. A child
+ * fetched before the change is not altered: it stays on the Core it was built with.
  */
 namespace VelreFen.PelleRix {
     using System.ComponentModel;
@@ -21,6 +23,10 @@
          /// <summary>
         /// Configuration commands
         /// </summary>
+        /// <remarks>
+        /// Built on first read and kept until a different Core is assigned to this node. An instance
+        /// fetched before that stays on the former Core, so read this property again afterwards.
+        /// </remarks>
         public IPelleRixDigitalDemodulationConfiguration Configuration {
             get {
                 return _pelleRixDigitalDemodulationConfiguration ?? (_pelleRixDigitalDemodulationConfiguration = new PelleRixDigitalDemodulationConfiguration(this, Core));
@@ -32,6 +38,10 @@
          /// <summary>
         /// Analysis command
         /// </summary>
+        /// <remarks>
+        /// Built on first read and kept until a different Core is assigned to this node. An instance
+        /// fetched before that stays on the former Core, so read this property again afterwards.
+        /// </remarks>
         public IPelleRixDigitalDemodulationAnalysis Analysis {
             get {
                 return _pelleRixDigitalDemodulationAnalysis ?? (_pelleRixDigitalDemodulationAnalysis = new PelleRixDigitalDemodulationAnalysis(this, Core));
@@ -58,9 +68,32 @@
             set;
         }
     
+        private Core _core;
+
+        /// <summary>
+        /// The Core handed to Configuration and Analysis when they are built. Assigning a different
+        /// Core drops the children built with the former one; assigning the same Core changes nothing.
+        /// </summary>
         internal  Core  Core  {
-            get;
-            set;
+            get {
+                return _core;
+            }
+            set {
+                if (ReferenceEquals(_core, value)) {
+                    return;
+                }
+                _core = value;
+                DropChildren();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached child, so that the next read builds it with the current Core.
+        /// A child added to this node has to be cleared here as well.
+        /// </summary>
+        private void DropChildren() {
+            _pelleRixDigitalDemodulationConfiguration = null;
+            _pelleRixDigitalDemodulationAnalysis = null;
         }
     
         public  string  Name  {
@@ -70,7 +103,8 @@
         }
     
         internal  PelleRixDigitalDemodulation(IRepCapValue  parent , Core  core ) {
-            this.Core = core;
+            // No child exists yet, so there is nothing for the Core setter to drop.
+            _core = core;
             Parent = parent;
         }
 
